The driver support check compares each listed model with the driver name as raw text. A listed number therefore also matches inside a longer, different number, so an unlisted model is reported as supported. A listed model is missed when its family and number are joined by an underscore, a hyphen, a tab, a no-break space or several spaces. The comparison also follows the current culture. We want complete model numbers recognised, those separators accepted and the same answer under every culture. Letter case, surrounding text and lettered variants of a listed number should stay accepted.

The check walks a static list and asks, for each entry, whether strDriverName.IndexOf finds it under StringComparison.CurrentCultureIgnoreCase. Any index other than -1 sets bSupported to true and ends the loop. So the question being answered is whether these characters occur somewhere in the name, while the question a caller cares about is whether the name refers to this model. The two differ in both directions.

The first direction is a false yes. Many entries end in a bare four-digit number, such as the ones for 8880 and 8580 at the end of the list. Take a name made of the right family word, a space and then 88801 PS. The entry for 8880 sits inside it, IndexOf returns a valid position, and bSupported comes out true for a number that nobody has listed. Nothing looks at the character that follows the hit.

The second direction is a false no. The entries put exactly one plain space between family and number. Take the family word, an underscore and 8580DN. The underscore is not a space, so the search for the 8580 entry gives -1 and bSupported stays false, although a person reading the name would see a listed model at once. A doubled space or a hyphen in that position has the same effect.

Listing more spellings would be the obvious way to follow the present design, but it scales badly. Every model would need one entry per separator, runs of separators could never be covered completely, and no additional entry can remove a false yes. The fault lies in how an entry is compared, so that is where I want to solve it, leaving the entries themselves as they are.

I plan two small private methods. ContainsModel tries every start position in the driver name, and IsModelAt decides whether one entry stands at one position. A space in the entry consumes a run of one or more separator characters from the name, and any other character has to match exactly one character, ignoring case. The separators are the plain space, the tab, the no-break space, the underscore and the hyphen, held in an array next to the model list. At least one is required, so a family word glued directly to its number is still not recognised, just as the entries' space demands today.

The end of the match needs more thought. Demanding a full word boundary there is tempting, but it would be wrong for this list. The 8880 and 8580 entries have no lettered variants beside them, so a name with 8580DN in it is accepted today only because the bare number is followed by anything at all. Rejecting a trailing letter would quietly withdraw support from such names. I therefore reject only a further digit, and only when the entry itself ends in a digit. An entry that closes with a letter, such as the 8900X one, keeps accepting whatever follows it.

Running the examples through the new rule, 88801 PS after the family word matches up to the end of 8880, then meets the digit 1, and IsModelAt returns false. The same name with 8880 PS meets a space and returns true. For the underscore name, the entry's space consumes the underscore, 8580 matches digit for digit, the next character is D, and the answer becomes true.

Trying every position matters once a hit can be refused. A name could carry 88801 first and the properly listed 8880 later, with the family word before each. If I examined only the first occurrence, the refused one would hide the good one. ContainsModel simply moves on to the next start and finds it. The cost is a short scan per entry over a short string, which I do not consider worth optimising.

Culture is the remaining piece. A culture-aware search follows the rules of whatever culture the process runs under, and the stretch it matches need not be as long as the entry, so adding the entry's length to the index is not a safe way to find the next character. Comparing characters through char.ToUpperInvariant fixes both points. The consequence is that a name which matched only because the culture rules skip an invisible character, such as a soft hyphen inside the model, no longer matches. I accept that, since the same name should not get different answers on different machines.

Failure behaviour should not move. A null driver name throws inside the try block today when IndexOf is called on it. ContainsModel reads strDriverName.Length on its first step, still within the same try, so the exception is caught there as before and bSupported is still false. The exception text includes a stack trace and will mention the new method, which is harmless. An empty name runs no iteration and yields false without an error.

The signature of IsThisObrefenDriver stays as it is, so callers need no change, though they do see the different answers described above. Three comments would become untrue or incomplete: the one at the top of the file, the method summary that speaks of a substring search under the current culture, and the summary that calls the list substrings. Each has to state the new rule, particularly that a bare number covers its lettered variants, because that tells a maintainer which entries are worth adding.

Tests should pin both directions and the boundary between them. For the 8580 entry I would check the plain name, mixed case, text on either side, a trailing DN, an underscore, a hyphen and two spaces, all expecting true. A fifth digit, and a family word with no separator, should give false. A name holding a five-digit number before the listed one should give true. Repeating a few of these under another current culture, plus the null and empty names, completes the set.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a printer driver name belongs to a fixed set of supported models by checking
- * whether any entry in a static list appears inside the name. The answer goes out through
+ * whether any entry in a static list appears inside the name as a complete model name, whichever
+ * separators stand between its words. The answer goes out through
  * bSupported, while the returned result reports only whether the check itself threw.
  */
 using System;
@@ -12,8 +13,9 @@
     {
 
         /// <summary>
-        /// Matching is a case-insensitive substring search under the current culture that stops at
-        /// the first hit. A name with extra text around an entry, in any letter case, still
+        /// Matching ignores letter case, does not depend on the current culture and stops at the
+        /// first hit. A listed number followed by a further digit is a different model and is no
+        /// hit. Any other text may stand around an entry, in any letter case, and the name still
         /// matches. Because any hit counts, entry order affects only which entry ends the loop, not
         /// the answer.
         /// </summary>
@@ -27,8 +29,7 @@
             {
                 foreach (string strIPrinter in strArrObrefenInclusionPrinters)
                 {
-                    int nIndex = strDriverName.IndexOf(strIPrinter, StringComparison.CurrentCultureIgnoreCase);
-                    if (-1 != nIndex)
+                    if (ContainsModel(strDriverName, strIPrinter))
                     {
                         bSupported = true;
                         break;
@@ -44,11 +45,66 @@
             }
             return gpResult;
         }
+
+        /// <summary>
+        /// Tries every position in the driver name, so that a longer number early in the name does
+        /// not hide a listed model further on.
+        /// </summary>
+        static private bool ContainsModel(string strDriverName, string strModel)
+        {
+            for (int nStart = 0; nStart < strDriverName.Length; nStart++)
+            {
+                if (IsModelAt(strDriverName, nStart, strModel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether strModel stands at nStart. A space in strModel takes up one or more
+        /// separators of the driver name; every other character must match, ignoring case.
+        /// </summary>
+        static private bool IsModelAt(string strDriverName, int nStart, string strModel)
+        {
+            int nPos = nStart;
+            foreach (char chModel in strModel)
+            {
+                if (' ' == chModel)
+                {
+                    int nGapStart = nPos;
+                    while (nPos < strDriverName.Length && -1 != Array.IndexOf(chArrSeparators, strDriverName[nPos]))
+                    {
+                        nPos++;
+                    }
+                    if (nGapStart == nPos)
+                    {
+                        return false;
+                    }
+                }
+                else if (nPos < strDriverName.Length &&
+                    char.ToUpperInvariant(strDriverName[nPos]) == char.ToUpperInvariant(chModel))
+                {
+                    nPos++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // A further digit makes a listed number a different one. Letters are let through, since
+            // they only mark a variant of the same model.
+            bool bEndsInDigit = char.IsDigit(strModel[strModel.Length - 1]);
+            bool bDigitFollows = nPos < strDriverName.Length && char.IsDigit(strDriverName[nPos]);
+            return !(bEndsInDigit && bDigitFollows);
+        }
         #region Private Data Members
 
         /// <summary>
-        /// Fixed list of model-name substrings; a driver name needs to contain only one of them to
-        /// count as supported.
+        /// Fixed list of model names; a driver name needs to contain only one of them to count as
+        /// supported. A space in an entry stands for any run of separators, and an entry that ends
+        /// in a digit also covers the lettered variants of that number.
         /// </summary>
         static private string[] strArrObrefenInclusionPrinters = 
             {
@@ -99,6 +155,11 @@
 						"ColorQube 8860DN", "ColorQube 8860MFP", "ColorQube 8860", 
 						"ColorQube 8900X", "ColorQube 8900", "ColorQube 8880", "ColorQube 8580"
             };
+
+        /// <summary>
+        /// Characters that may stand, alone or in a run, where a list entry has a space.
+        /// </summary>
+        static private readonly char[] chArrSeparators = { ' ', '\t', '\u00A0', '_', '-' };
         #endregion
     }
 }
